Make relay launches safe when several clients start at the same moment. Today a relay that is still starting is treated as no relay at all, so a second one is started beside it, and overlapping launches can copy, stop and clean up under each other. A relay that becomes ready during the check can even be reported with its predecessor's state. Overlapping launches should take turns, a starting relay should be waited for and adopted if it suits, and the reported address should be the live one. A launch may therefore block longer.

The launch sequence is written as if one client runs it at a time. It copies the installed relay, reads the state file, looks at the named event, and then adopts, replaces or starts. The relay is meant to be shared by several clients on one machine, though, since the summary speaks of copying this version next to other clients. Two of them opening together is an ordinary case, and nothing in `Start` keeps their steps apart.

The first gap is the condition that decides whether a relay is up: it asks for a state file and for `MarkerNow()` to be `Marker.Ready`. `MarkerNow` returns `Marker.Starting` for an event that exists but is unset, and that answer falls through to `StartCopy` exactly as an absent event does. So the launcher can tell that a relay is coming up and still starts another beside it.

The second gap is the order of the two reads. The state is read first and the event is looked at afterwards. If a relay writes its state and signals between those two steps, the condition pairs the old file with the new signal. The launcher then returns the previous relay's details as running, or passes the previous process id to `_process.Stop`, although the relay that is actually listening is a different one.

The third gap is that the file work overlaps too. `RelayCopies.CopyOf` may run in two clients against the same target, which can probably end in the `IOException` that becomes "Could not copy". `RelayCopies.RemoveOthers` is called with one client's copy as the one to keep, so a client of another version may lose the copy it has just made and not yet started. Waiting on the event alone does not help with either of these.

Take a concrete case. The state file holds port 5000 from a relay that has ended, and another client's relay is just starting and will take port 5001. If our client looks while the event is unset, the present code goes straight to `StartCopy` and launches a second process. With the new lines, `SettledMarker` polls until the event is set, the state is read again as `running` with port 5001, and if its `ServerPath` equals our copy it is returned without starting anything.

A second case shows the ordering fault. Our client reads port 5000 into `before`, and then the other relay writes 5001 and signals before the event is checked. If both relays ran from our copy's path, today the result is `RelayRunning` carrying port 5000 with `addressIsNew: false`, which is a dead address reported as unchanged. Afterwards the result carries port 5001, and `AddressIsNew` gives true because the ports differ.

For the whole-sequence problem I want mutual exclusion between clients, and a named `Mutex` is the natural tool. Its name is `_setup.MarkerName` with a suffix, so it lives in the same namespace as the event while staying a separate object. Reusing the event itself is not an option: it is shared with the relay process, and its presence already means that a relay exists. A lock file would also work, but it needs its own cleanup rules when a client dies, whereas the system hands over an abandoned mutex.

The mutex does not make the wait for a starting relay redundant. A client of an earlier version knows nothing of the gate, and a launch that gives up after `ReadyTimeout` can leave its relay still coming up when the gate is released. In both situations the next launcher meets an unset event while properly holding the gate. I therefore keep the two mechanisms, one for the order among launchers and one for the state of the relay itself.

Abandonment needs care. If a client ends in the middle of its launch, `WaitOne` throws `AbandonedMutexException`, but the waiting thread does own the mutex at that point. `EnterGate` treats it as a successful entry, and that is safe because the sequence judges everything afresh from the copy, the event and the state file. `Start` releases in a `finally` on the same thread that entered, as a mutex requires, and the `using` disposes it afterwards.

The gate must never become a new reason for a launch to fail. If the mutex cannot be created, or the wait for it runs out, `EnterGate` returns null and the sequence runs ungated, which is how every launch runs now. The limit is twice `ReadyTimeout` plus `StopTimeout`, because one launch can wait for a starting relay, then for an old one to stop, then for its own copy. Copying time is not counted, so a very slow copy can still let a waiter through, and I accept that.

`SettledMarker` is bounded by `ReadyTimeout`, the same patience that a relay started here gets. It ends early on `Marker.Absent` as well as on `Marker.Ready`, so a relay that dies while starting costs only one more poll. If the event is still unset when the time is up, the code goes on to `StartCopy` as it does today. I prefer that to reporting a failure, because without a trustworthy process id there is nothing I could safely stop.

The address flag needs one rule in two places now. The comparison of port and key sits inline in `StartCopy`, and the adopted case simply says false. Once a relay can become ready while we wait, false is no longer always right, so I move the comparison into `AddressIsNew` and use it for both. When the state has not changed between the two reads, it yields false, so adopting a relay that was already listening reports just what it reports now.

There is one consequence for a client that queues at the gate. It reads `before` only after it has entered, so a relay started by the client ahead of it counts as already known, and its address is not called new. That matches what a client gets when it launches a moment later, and the launch that brought the relay up makes its own comparison. Reading the state ahead of the gate would differ here, but it would also come before the copy, when the folder may not exist yet, and whether `ReadState` tolerates that still has to be checked.

Tests should pin the overlaps down with a real event and a fake process. An unset event that is set after a short delay, with a matching state, should give `RelayRunning` and no call to `_process.Start`; if it vanishes instead, there should be one start. Two concurrent launches should produce a single start. A gate abandoned by an ended thread should still let a launch through. Callers should also know that `Start` can block longer than before, which probably matters if any of them runs it on an interface thread.

@@ -3,7 +3,9 @@
  * a named event is checked to see whether a relay is already listening. A listening relay that
  * runs from the same copy is adopted; any other is stopped first and this copy is started. The
  * named event (`_setup.MarkerName`) and the state file in `_setup.Folder` are shared with the
- * relay process and are the only signals polled. Each failure is appended to `_setup.ErrorLog` and
+ * relay process and are the only relay signals polled. Several clients may launch at once, so the
+ * sequence runs under a named mutex that only launchers use, and a relay that is still starting is
+ * waited for before anything is decided. Each failure is appended to `_setup.ErrorLog` and
  * reported as `RelayNotStarted`.
  */
 using System;
@@ -38,16 +40,29 @@
 
 	/// <summary>
 	/// Brings the relay up without prompting: copies this version next to other
-	/// clients, adopts a relay that is already running, or stops one that is old
-	/// and starts this copy in its place.
+	/// clients, adopts a relay that is already running or just starting, or stops
+	/// one that is old and starts this copy in its place. Launches that overlap
+	/// take turns, so the call may block while another client finishes its own.
 	/// </summary>
 	public HttpRelayStart Start()
 	{
 		if (!File.Exists(_setup.Installed))
 			return new RelayNotInstalled(_setup.NotInstalledMessage);
 
+		using var gate = EnterGate();
+		try
+		{
+			return Launch();
+		}
+		finally
+		{
+			gate?.ReleaseMutex();
+		}
+	}
+
+	private HttpRelayStart Launch()
+	{
 		string copy;
-		HttpRelayState? before;
 		try
 		{
 			copy = RelayCopies.CopyOf(_setup.Installed, _setup.Folder);
@@ -56,20 +71,21 @@
 		{
 			return NotStarted($"Could not copy {_setup.Installed}: {error}");
 		}
-		before = HttpRelayFiles.ReadState(_setup.Folder);
+		var before = HttpRelayFiles.ReadState(_setup.Folder);
 
 		// A state file together with a signalled event means a relay is up; without both, a new
-		// copy is started straight away.
-		if (before is not null && MarkerNow() is Marker.Ready)
+		// copy is started. The state is read again after the event is seen signalled, because a
+		// relay that became ready in the meantime has replaced what `before` holds.
+		if (SettledMarker() is Marker.Ready && HttpRelayFiles.ReadState(_setup.Folder) is { } running)
 		{
 			// Paths are compared ignoring case, as Windows paths are.
-			if (string.Equals(before.ServerPath, copy, StringComparison.OrdinalIgnoreCase))
-				return new RelayRunning(before, addressIsNew: false);
-			_process.Stop(before.ProcessId, before.ServerPath);
+			if (string.Equals(running.ServerPath, copy, StringComparison.OrdinalIgnoreCase))
+				return new RelayRunning(running, AddressIsNew(before, running));
+			_process.Stop(running.ProcessId, running.ServerPath);
 			// If the old relay does not release the event within `StopTimeout`, it is still
 			// reported as running, so a second relay is not started beside it.
 			if (!WaitStopped())
-				return new RelayRunning(before, addressIsNew: false);
+				return new RelayRunning(running, AddressIsNew(before, running));
 		}
 		return StartCopy(copy, before);
 	}
@@ -90,9 +106,14 @@
 			return NotStarted($"{copy} (process {processId}) did not start listening");
 		// Other copies are deleted only once the new copy is listening.
 		RelayCopies.RemoveOthers(_setup.Folder, copy);
+		return new RelayRunning(state, AddressIsNew(before, state));
+	}
+
+	private static bool AddressIsNew(HttpRelayState? before, HttpRelayState now)
+	{
 		// The address counts as new when there was no earlier state or the port or key changed,
 		// e.g. port 5000 before and 5001 now.
-		return new RelayRunning(state, before is null || before.Port != state.Port || before.Key != state.Key);
+		return before is null || before.Port != now.Port || before.Key != now.Key;
 	}
 
 	private bool WaitReady(int processId)
@@ -112,6 +133,20 @@
 		return false;
 	}
 
+	private Marker SettledMarker()
+	{
+		// A relay that is starting gets as long as one started here would. It ends up ready, or
+		// absent if it died; one still starting after `ReadyTimeout` is returned as such.
+		var clock = Stopwatch.StartNew();
+		var marker = MarkerNow();
+		while (marker is Marker.Starting && clock.Elapsed < _setup.ReadyTimeout)
+		{
+			Thread.Sleep(Poll);
+			marker = MarkerNow();
+		}
+		return marker;
+	}
+
 	private bool WaitStopped()
 	{
 		var clock = Stopwatch.StartNew();
@@ -133,6 +168,30 @@
 			return marker.WaitOne(0) ? Marker.Ready : Marker.Starting;
 	}
 
+	// Returns the mutex, owned by this thread, or null when the launch has to go on without it.
+	private Mutex? EnterGate()
+	{
+		Mutex gate;
+		try { gate = new Mutex(false, _setup.MarkerName + ".launch"); }
+		catch (Exception error) when (error is IOException or UnauthorizedAccessException or WaitHandleCannotBeOpenedException)
+		{ return null; }
+
+		try
+		{
+			// One launch can wait for a starting relay, for an old one to stop and for its own
+			// copy to listen, so the limit is the sum of those three.
+			if (gate.WaitOne(_setup.ReadyTimeout + StopTimeout + _setup.ReadyTimeout))
+				return gate;
+		}
+		catch (AbandonedMutexException)
+		{
+			// The client that held the mutex ended during its launch; this thread owns it now.
+			return gate;
+		}
+		gate.Dispose();
+		return null;
+	}
+
 	private RelayNotStarted NotStarted(string reason)
 	{
 		HttpRelayFiles.AppendError(_setup.ErrorLog, reason);
